Changing a paired device should be all or nothing, but today the registry alters the live record first and relies on each operation to undo its own changes when saving fails. Approval has a gap: if sealing the new token fails, the device keeps a new token hash in memory although it was never approved, and the next successful save of any device writes that hash to disk. Please make every change take effect in memory only once it is safely stored, by one shared rule. Results, exceptions, audit entries and the stored format must stay as they are.

The registry keeps its devices in `_records` and writes the whole dictionary out through `Persist`. Five operations change a device: `Request`, `Confirm`, `Change`, `PrepareLegacyRecovery` and `Verify` with a heartbeat. All five follow the same order today. They put the new state into memory, call `Persist`, and run a handwritten `catch` that tries to put the old state back before rethrowing. That order is forced by `Persist`, which serializes `_records.Values` and so can only write what is already live.

The undo step differs each time. `Request` removes the key or puts back a copied record, `Confirm` restores one string, `Change` swaps in a full copy, `PrepareLegacyRecovery` assigns null, and `Verify` restores a timestamp. Those in `Confirm`, `PrepareLegacyRecovery` and `Verify` are only right as long as they match exactly the fields that their operation touched. Anyone who later sets one more field in one of those three has to remember to extend the matching `catch`, and nothing fails visibly if they forget.

`Change` already shows how this goes wrong. On approval it assigns `r.TokenHash`, then calls `Seal(token)`, then sets `r.Status`. The `try` only begins after those assignments, around `Persist`. `Seal` probably relies on a platform encryption call, and such a call can throw. If it does, the exception leaves `Change` with `TokenHash` already altered on the live record, and the copy held in `previous` is never used.

Take a device with `Status` "Pending", `TokenHash` null and `SealedPendingToken` null, and let `Seal` throw during approval. Under the present lines the record ends up still "Pending", with `SealedPendingToken` null but with a 64-character hex string in `TokenHash`. The next successful `Persist` for any other device writes that string to the store. With the new lines the hash is only ever set on a copy, the copy is dropped with the exception, and the live record still has `TokenHash` null.

I don't want to overstate the effect. `Verify` demands `Status` "Approved" before it looks at the hash, so the leftover value does not let a terminal in, and a later approval overwrites it. It is still state that nobody decided on, and it reaches disk through an unrelated save. `PrepareLegacyRecovery` has a smaller slip of the same family: its guard accepts both null and an empty `RecoveryHash`, but its `catch` always restores null, so an empty string does not survive a failed write unchanged.

The smallest repair would be to move the approval assignments inside the `try`. That closes the one gap but keeps five separate undo steps and the order that makes them necessary. I prefer to remove the need for undoing anything. If an operation builds a new `Record` and memory only receives it after the file has been written, a failure at any earlier point leaves nothing to restore.

So I add a private `Commit(id, next)`. It copies `_records` into a candidate dictionary with the same comparer, sets `next` under `id` in that candidate, passes the candidate's values to `Persist`, and assigns `_records[id]` last. `Persist` now takes the records to write as a parameter instead of reading the field. A helper that kept the present order and did the rollback centrally would also work, but then live memory would still hold unsaved state for the duration of the write, and the `catch` would have to tell a new key from a replaced one.

Copying the dictionary costs one pass over the entries on each save. `Persist` already sorts all records, serializes all of them and flushes the result to disk, so the extra pass should be negligible beside that work. The copy is shallow, which is fine because the candidate is only read. The remaining obligation is that nobody modifies a `Record` once it has been stored, and I state that in the header comment and in the summary of `Commit`.

For `Change` I split the two transitions into `ApprovedCopy` and `RevokedCopy`. Each starts from `r.Copy()` and returns the finished record, so the sealing happens before `Commit` is even called. The rules themselves do not move. Approval leaves `RecoveryHash` alone, so a device that is approved again can still use its old recovery secret. Revocation fills `RecoveryHash` from `TokenHash` only when it is empty, and it has to do so before `TokenHash` is cleared, so I keep that order.

The other operations become short. `Confirm` copies the record, clears `SealedPendingToken` and commits. `PrepareLegacyRecovery` copies it, sets `RecoveryHash` and commits. `Request` builds its new `Record` and commits it, and a new device no longer needs special handling because its key is absent from `_records` until the save succeeds. The claim hash is computed once and used for both `ClaimHash` and `RecoveryHash`, which gives the same two values as hashing `claim` twice.

The heartbeat in `Verify` shows the ordinary write failure. Suppose `LastSeenUtc` is 10:00:00 and a heartbeat arrives at 10:01:05, which is past the 60-second threshold. Today the live record is set to 10:01:05, `Persist` throws, and the `catch` sets it back to 10:00:00. With the new lines 10:01:05 exists only on the copy, so the live record reads 10:00:00 throughout and the same exception reaches the caller. A heartbeat at 10:00:30 still writes nothing in either case.

Callers should notice nothing on the paths that succeed. The admin side acts on `ChangeResult`, and the pairing endpoints act on the booleans from `Confirm` and `Verify`; those values and the signatures stay as they are. A failing save still throws the original exception, because nothing catches it on the way. Audit entries for requests, confirmations, approvals and revocations are still appended only after the save has succeeded, and with the same texts.

In `Persist` the temporary file, the write-through stream, the flush and the final `File.Move` keep their order, as does the sort by `DeviceId`, so the stored file has the same content and layout as before. If the write or the move throws, `finally` deletes the temporary file as it does now, and `Commit` never reaches its assignment. `Commit` expects its caller to hold `_gate`. The five operations probably all do so already, since they read and write `_records` today, but I still have to check that for each one.

Tests should pin down the failure paths. Keeping the store file open without sharing should make `File.Move` throw; after that, a first `Request` must leave no device in the list, a failed revocation must leave the old token valid, and a failed `Confirm` must leave the sealed token available to claim. Once the file is released, the same calls must succeed and survive a reload. A failing `Seal` is harder to force from outside, so that case probably rests on review: `ApprovedCopy` never writes to the record it receives.

@@ -4,8 +4,9 @@
  * gets a one-time claim secret for a Pending record. An administrator's Change approves it, which
  * creates a random token, stores its hash and keeps a DPAPI-sealed copy. The terminal then uses
  * Claim with its secret to fetch that token, and Confirm to drop the sealed copy. Verify checks
- * the token on later calls. Every mutation persists the whole dictionary and restores the
- * in-memory state if the write throws.
+ * the token on later calls. A stored Record is never modified in place: every mutation builds a
+ * new Record and hands it to Commit, which persists the whole dictionary with that Record in it
+ * and updates memory only after the write has succeeded.
  */
 using Microsoft.Extensions.Logging;
 using System.Security.Cryptography;
@@ -79,10 +80,17 @@
             // An approved record is never replaced, however old.
             if (r is { Status: "Approved" }) return new(id, "", "AlreadyRegistered");
             string claim = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
-            // The previous record is copied before replacement so a failed write can restore it.
             // The claim secret also seeds RecoveryHash.
-            var next = new Record { DeviceId = id, DeviceName = name.Trim(), Status = "Pending", RequestedUtc = DateTimeOffset.UtcNow, ClaimHash = Hash(claim), RecoveryHash = Hash(claim) }; var previous = r?.Copy(); _records[id] = next;
-            try { Persist(); } catch { if (previous is null) _records.Remove(id); else _records[id] = previous; throw; }
+            string claimHash = Hash(claim);
+            Commit(id, new Record
+            {
+                DeviceId = id,
+                DeviceName = name.Trim(),
+                Status = "Pending",
+                RequestedUtc = DateTimeOffset.UtcNow,
+                ClaimHash = claimHash,
+                RecoveryHash = claimHash,
+            });
             Audit("Requested", id, "terminal", "New pairing request"); return new(id, claim, "Pending");
         }
     }
@@ -110,8 +118,9 @@
             if (!_records.TryGetValue(id, out var r) || r.Status != "Approved" || !EqualsHash(r.TokenHash, Hash(token))) return false;
             // Repeated confirmation is idempotent and does not write or audit again.
             if (r.SealedPendingToken is null) return true;
-            string previous = r.SealedPendingToken; r.SealedPendingToken = null;
-            try { Persist(); } catch { r.SealedPendingToken = previous; throw; }
+            var next = r.Copy();
+            next.SealedPendingToken = null;
+            Commit(id, next);
             Audit("Confirmed", id, "terminal", "Credential saved on terminal"); return true;
         }
     }
@@ -124,15 +133,38 @@
             // Approval is allowed from Pending or Revoked, and revocation only from Approved.
             // Anything else is a conflict.
             if ((approve && r.Status is not ("Pending" or "Revoked")) || (!approve && r.Status != "Approved")) return ChangeResult.Conflict;
-            var previous = r.Copy();
-            // RecoveryHash is left as is, so a revoked device re-approved later can claim the new
-            // token with its old recovery secret.
-            if (approve) { string token = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)); r.TokenHash = Hash(token); r.SealedPendingToken = Seal(token); r.Status = "Approved"; }
-            else { if (string.IsNullOrEmpty(r.RecoveryHash)) r.RecoveryHash = r.TokenHash; r.TokenHash = null; r.SealedPendingToken = null; r.ClaimHash = ""; r.Status = "Revoked"; }
-            // The mutations above were in place, so swapping in the pre-change copy undoes them.
-            try { Persist(); } catch { _records[id] = previous; throw; }
+            // Both helpers leave r untouched, so a failure while sealing the token or writing the
+            // store leaves the device exactly as it was.
+            Commit(id, approve ? ApprovedCopy(r) : RevokedCopy(r));
             Audit(approve ? "Approved" : "Revoked", id, actor, reason); return ChangeResult.Updated;
         }
+    }
+    /// <summary>
+    /// Returns the approved form of r with a fresh token. RecoveryHash is left as is, so a revoked
+    /// device re-approved later can claim the new token with its old recovery secret.
+    /// </summary>
+    private Record ApprovedCopy(Record r)
+    {
+        string token = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+        var next = r.Copy();
+        next.TokenHash = Hash(token);
+        next.SealedPendingToken = Seal(token);
+        next.Status = "Approved";
+        return next;
+    }
+    /// <summary>
+    /// Returns the revoked form of r. A record without a recovery hash takes over its token hash
+    /// for that purpose before the token hash is cleared.
+    /// </summary>
+    private static Record RevokedCopy(Record r)
+    {
+        var next = r.Copy();
+        if (string.IsNullOrEmpty(next.RecoveryHash)) next.RecoveryHash = next.TokenHash;
+        next.TokenHash = null;
+        next.SealedPendingToken = null;
+        next.ClaimHash = "";
+        next.Status = "Revoked";
+        return next;
     }
     public void PrepareLegacyRecovery(string id, string previousSqlPassword)
     {
@@ -142,7 +174,9 @@
             // Only a revoked record without a recovery hash is changed. Otherwise the call does
             // nothing.
             if (!_records.TryGetValue(id, out var r) || r.Status != "Revoked" || !string.IsNullOrEmpty(r.RecoveryHash)) return;
-            r.RecoveryHash = Hash(previousSqlPassword); try { Persist(); } catch { r.RecoveryHash = null; throw; }
+            var next = r.Copy();
+            next.RecoveryHash = Hash(previousSqlPassword);
+            Commit(id, next);
         }
     }
     public bool Verify(string id, string token, bool heartbeat = false)
@@ -153,7 +187,12 @@
             if (!_records.TryGetValue(id, out var r) || r.Status != "Approved" || !EqualsHash(r.TokenHash, Hash(token))) return false;
             // LastSeenUtc is written at most once per 60 seconds. Heartbeats at 0 s, 30 s and 61 s
             // cause writes only at 0 s and 61 s.
-            if (heartbeat && (r.LastSeenUtc is null || DateTimeOffset.UtcNow - r.LastSeenUtc > TimeSpan.FromSeconds(60))) { var previous = r.LastSeenUtc; r.LastSeenUtc = DateTimeOffset.UtcNow; try { Persist(); } catch { r.LastSeenUtc = previous; throw; } }
+            if (heartbeat && (r.LastSeenUtc is null || DateTimeOffset.UtcNow - r.LastSeenUtc > TimeSpan.FromSeconds(60)))
+            {
+                var next = r.Copy();
+                next.LastSeenUtc = DateTimeOffset.UtcNow;
+                Commit(id, next);
+            }
             return true;
         }
     }
@@ -163,13 +202,35 @@
     /// throw.
     /// </summary>
     public IReadOnlyList<AuditEntry> ReadAudit() { lock (_gate) return File.Exists(_auditPath) ? File.ReadLines(_auditPath).TakeLast(1000).Select(line => JsonSerializer.Deserialize<AuditEntry>(line) ?? throw new InvalidDataException("Audit line is invalid.")).Reverse().ToArray() : []; }
-    private void Persist()
+    /// <summary>
+    /// Persists the dictionary as it will look with next stored under id, and only then stores next
+    /// in memory. If the write throws, _records is unchanged, so callers need no rollback. The
+    /// caller must hold _gate and must not modify next afterwards.
+    /// </summary>
+    private void Commit(string id, Record next)
+    {
+        var candidate = new Dictionary<string, Record>(_records, _records.Comparer) { [id] = next };
+        Persist(candidate.Values);
+        _records[id] = next;
+    }
+    /// <summary>
+    /// Replaces the store file with the given records. Only Commit should call this.
+    /// </summary>
+    private void Persist(IEnumerable<Record> records)
     {
         // A unique temporary name with CreateNew avoids overwriting a leftover temp file.
         string temp = _storePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
         // Records are sorted by id for stable output. Flush(true) and WriteThrough push data to
         // disk before the move replaces the store in one step.
-        try { using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 8192, FileOptions.WriteThrough)) { JsonSerializer.Serialize(stream, _records.Values.OrderBy(x => x.DeviceId).ToArray(), Json); stream.Flush(true); } File.Move(temp, _storePath, true); }
+        try
+        {
+            using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 8192, FileOptions.WriteThrough))
+            {
+                JsonSerializer.Serialize(stream, records.OrderBy(x => x.DeviceId).ToArray(), Json);
+                stream.Flush(true);
+            }
+            File.Move(temp, _storePath, true);
+        }
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
     /// <summary>
